When a device stops answering, ending a login leaves this manager half finished. A failed logout request still leaves the old token in use for later messages. Closing or disposing gives up at that point, so the cached entry for the device and the service client stay behind. Signing in as a different user fails outright because the previous user could not be logged out. Local cleanup should always complete, and Close, Dispose and Logout should still report the failed request. Switching users should go on to the new login even if the old logout fails.

The trouble starts in Logout. It points the notifier at the authentication path, clears the keep-alive flag, the user and the password, and then sends the request. Only after the request returns does it clear the token field and hand the notifier an empty token. If the request raises a TException, control jumps to the catch block and those last two steps never happen. The comment there promises that a failed logout still leaves the manager logged out locally, and that is only half true.

An example makes the half state concrete. Say the manager is logged in as "operator" with token "T1" and the logout request times out. Under the present lines the flag is false and the user and password are empty, but the token field still holds "T1", and the notifier was never told to stop sending it. The caller gets a ConnectionException, and later messages probably go out with a token that belongs to a login the manager says it no longer has.

Close makes this worse, because it calls Logout first and does everything else afterwards. When Logout throws, the Disconnect call for the cache key is skipped and so is Dispose. With a cache key of "dev1", the entry for "dev1" stays in ServiceLocator2 and the service client is still referenced. A second Close would get through, since the flag is already false by then, but nobody should have to know that closing twice is the remedy. The device service client calls Close on this manager, so this is an ordinary path.

Dispose has the same weakness on a smaller scale. It logs out when a login is live and only then drops the client reference, so an unreachable device prevents the one piece of cleanup the method exists for. A device that has gone away is also one of the likeliest reasons to close or dispose the manager in the first place, which means the cleanup fails in just the situation where it matters.

The third symptom is in Authenticate. When a login is live and the new user or password differs, it calls Logout and lets any exception escape. The new credentials are never sent, although they have nothing to do with the old session. If the device has merely forgotten the earlier login, for instance because it restarted, the caller is refused for a reason that has no bearing on the request. Repeating the same call would succeed, because the flag has been cleared in the meantime.

I want the local state to be the manager's own business, settled regardless of what the device says. In Logout I copy the token into a local variable, forget the whole login at once, and then send the request with the copy. The notifier gets its empty token in a finally block. It has to happen after the request and not before, because the present order lets the logout message itself go out while the notifier still has the old token, and the device may depend on that.

I considered swallowing the failure inside Logout, which would fix Close and Dispose without touching them. I decide against it because Logout is public and today reports a failed request as a ConnectionException. A caller who logs out explicitly deserves to learn that the device did not confirm. So the exception keeps its type and is still built in the same method, with the same format and function name call, and only the state left behind is different.

For Close and Dispose the natural shape is therefore try and finally. Close attempts the logout, and then disconnects the cache entry and calls Dispose whatever the outcome, in the same order as now. Dispose attempts the logout and then drops the client. In both, the exception from Logout carries on to the caller after the cleanup is done. With "dev1" and a dead device, one Close now removes the entry, clears the client reference and then throws the same ConnectionException as before.

There is no risk of a second logout request from inside Close. Forgetting the login comes before the request is sent, so by the time the finally block reaches Dispose the keep-alive flag is false in the failing case as well as the successful one. The existing remark in Close about Dispose seeing the flag already cleared stays accurate, and I only widen it to mention failure.

Authenticate is the one place where I do catch the logout failure and carry on. The caller asked to sign in, not to sign out, and the earlier session is already gone locally when the exception arrives. Nothing is hidden in the case that matters: if the device truly cannot be reached, the login request that follows fails too and raises its own ConnectionException. Take a switch from "operator" to "service" where only the logout is refused. Today that ends in an exception, while afterwards the new credentials are sent and their result comes back.

The catch is limited to ConnectionException, the type Logout uses for a failed request. Anything else still escapes, as it does now. One point I would check is whether a logout that timed out can leave a late reply on the shared channel that confuses the next call. That is not a new exposure, since a caller who simply repeats the login today sends the same sequence of messages, but it deserves a look on a real transport.

The cause of the half state is that the login consists of four fields plus the notifier's token, and they are set and cleared piecemeal in separate spots. I put the setting in one small private method and the clearing in another, so no field can be missed. The clearing method deliberately leaves the notifier alone, because of the ordering need in Logout, and its comment says so. The storing method does inform the notifier, after the fields are set, which is the order used at present.

Some smaller cases follow from this. Logging out without ever having logged in still sends whatever the token field holds, as today, since I copy it before clearing. If pointing the notifier at the authentication path fails, the login is now forgotten as well, where today the flag would survive. And because the empty token is given in a finally block, it is also given when something other than a TException escapes from the request.

A test needs an authentication client whose logout can be made to throw, and a notifier that records its calls. It should pin down that after a failed Logout the last token given to the notifier is empty, that the logout request carried the real token, and that the exception still arrives. For Close it should check that the cache entry is gone and that exactly one logout request was sent. For Authenticate it should check that a refused logout is followed by the new login, and that matching credentials still return VALID without any request.

@@ -88,12 +88,17 @@
 	{
 		// A live login is ended before the client reference is dropped, because Logout sends its
 		// request over the shared protocol.
-		if (_loginKeepAlive)
-		{
-			Logout();
-		}
-		if (DicpClient != null)
-		{
+		try
+		{
+			if (_loginKeepAlive)
+			{
+				Logout();
+			}
+		}
+		finally
+		{
+			// A device that no longer answers makes Logout throw; the client reference is dropped
+			// all the same, and the exception still reaches the caller.
 			DicpClient = null;
 		}
 	}
@@ -104,14 +109,20 @@
 	/// </summary>
 	public void Close()
 	{
-		if (_loginKeepAlive)
-		{
-			Logout();
-		}
-		// Close also logs out, so Dispose sees the flag already cleared and does not log out a
-		// second time.
-		ServiceLocator2.GetInstance().Disconnect(_cacheKey);
-		Dispose();
+		try
+		{
+			if (_loginKeepAlive)
+			{
+				Logout();
+			}
+		}
+		finally
+		{
+			// The cached entry is removed even when the logout request fails. Logout clears the
+			// flag in either case, so Dispose does not log out a second time.
+			ServiceLocator2.GetInstance().Disconnect(_cacheKey);
+			Dispose();
+		}
 	}
 
 	/// <summary>
@@ -591,6 +602,33 @@
 	}
 
 	/// <summary>
+	/// Store a login accepted by the device and pass its token to the notifier.
+	/// </summary>
+	/// <param name="username">The username.</param>
+	/// <param name="password">The password.</param>
+	/// <param name="token">The authentication token given by the device.</param>
+	private void RememberLogin(string username, string password, string token)
+	{
+		_token = token;
+		_loginKeepAlive = true;
+		_user = username;
+		_password = password;
+		_desDeviceObject.NotifyError(token);
+	}
+
+	/// <summary>
+	/// Clear everything stored about the current login. The notifier keeps its token, because a
+	/// logout request still has to be sent with it.
+	/// </summary>
+	private void ForgetLogin()
+	{
+		_loginKeepAlive = false;
+		_user = string.Empty;
+		_password = string.Empty;
+		_token = string.Empty;
+	}
+
+	/// <summary>
 	/// Authenciate the username and password.
 	/// </summary>
 	/// <param name="username">The username.</param>
@@ -606,7 +644,15 @@
 			{
 				if (_user != username || _password != password)
 				{
-					this.Logout();
+					try
+					{
+						this.Logout();
+					}
+					catch (ConnectionException)
+					{
+						// The earlier login is already forgotten locally, so the new login goes
+						// ahead; an unreachable device makes the login request below fail instead.
+					}
 				}
 				else
 				{
@@ -661,11 +707,7 @@
 			// if this is a valid authentication, then store the authentication information.
 			if (result != null && result.GetState() != AuthenticationState.INVALID)
 			{
-				_token = result.GetAuthenticationToken();
-				_loginKeepAlive = true;
-				_user = username;
-				_password = password;
-				_desDeviceObject.NotifyError(result.GetAuthenticationToken());
+				RememberLogin(username, password, result.GetAuthenticationToken());
 			}
 
 			return result;
@@ -681,27 +723,28 @@
 	{
 		if (AuthClient != null)
 		{
+			// The login is forgotten before the request, so a failed logout still leaves the
+			// manager logged out locally. The request needs the token, so it is copied first.
+			string token = _token;
+			ForgetLogin();
 			try
 			{
 				_desDeviceObject.NotifyMessage(_authDestination);
-				// The keep-alive state is cleared before the request, so a failed logout still
-				// leaves the manager logged out locally.
-				_loginKeepAlive = false;
-				_user = string.Empty;
-				_password = string.Empty;
-				AuthenticationResult result = AuthClient.Logout(_token);
-				_token = string.Empty;
-				// An empty token tells the notifier to stop sending the old token.
+				return AuthClient.Logout(token);
+			}
+			catch (TException te)
+			{
+				throw new ConnectionException(string.Format(
+				  CultureInfo.CurrentCulture,
+				  ExceptionMessage.InvokeFailed,
+				  ErrorMessages.GetFunctionName(),
+				  te.Message), te);
+			}
+			finally
+			{
+				// An empty token tells the notifier to stop sending the old token. This waits for
+				// the end of the request, which itself still goes out with the old token.
 				_desDeviceObject.NotifyError(string.Empty);
-				return result;
-			}
-			catch (TException te)
-			{
-				throw new ConnectionException(string.Format(
-				  CultureInfo.CurrentCulture,
-				  ExceptionMessage.InvokeFailed,
-				  ErrorMessages.GetFunctionName(),
-				  te.Message), te);
 			}
 		}
 		return null;
